Callers that hold a level's place as one string, such as "World1/Level3", must split it themselves and pick the NewEvent overload that matches its depth. Let them pass it whole to GA_Progression.NewEventFromPath, with or without a score, so that each segment is reported as its own progression tier. NewEvent must behave as before.

The class takes its tiers as separate arguments. Each NewEvent overload stands for a fixed number of progression strings, and the header says that the tiers an overload does not take are filled with null. That works when the depth is known where the call is written. It is awkward when the level is identified by one string whose depth varies, because the caller has to split it, count the parts and branch between overloads, then branch again on whether there is a score. Passing the string unsplit compiles, but NewEvent(status, "World1/Level3") sends the whole text as progression01 with the other two tiers null, so world and level are not separated.

I want the split to live here, next to the rule about null tiers. It needs a name of its own: a NewEvent overload taking a single string already exists and means tier 01, and reading a slash specially there would change what current callers send. GAManager passes three tiers and a score, and the tests use the shorter forms, so all of those stay on NewEvent untouched. NewEventFromPath gets a form without a score and one with an int score, mirroring the existing pairs. Both meet in one private helper that splits the path and hands the result to CreateEvent. The score stays a nullable int all the way, so a score of 0 still counts as a score.

With the new method, "World1/Level3" and no score reaches CreateEvent as "World1", "Level3", null, null. "World1/Level3/Boss" with 250 arrives as all three tiers plus 250, and plain "World1" gives one tier and two nulls, just as NewEvent does. The depth limit needs a decision, since there are only three tiers. I cap the split at three parts, so "a/b/c/d" becomes "a", "b" and "c/d". Nothing is lost that way, whereas dropping the tail would make two different levels look the same.

Empty segments keep their position: "World1//Boss" yields an empty string for tier 02 instead of moving "Boss" up a tier, and an empty path gives an empty tier 01. A null path fails at the split, which I accept because there is no path to report. Tests should pin one, two and three segments, the four-segment case, an empty middle segment, and a score of 0 through the new method. The header should also mention the path form, since it describes how events are built.

@@ -3,6 +3,9 @@
  * forwards them to GA_Wrapper. Each of the six NewEvent overloads fills the tiers it does not take
  * with null. Each also passes the score as a nullable int, and CreateEvent uses that to choose
  * between the wrapper call with a score and the one without.
+ *
+ * NewEventFromPath takes the tiers as one '/'-separated string instead, for callers whose levels
+ * vary in depth, and ends in the same CreateEvent.
  */
 namespace GameAnalyticsSDK.Events {
     public static class GA_Progression {
@@ -28,6 +31,24 @@
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score) {
             CreateEvent(progressionStatus, progression01, progression02, progression03, score);
         }
+        /// <summary>
+        /// Each segment of the path becomes one tier, and missing tiers are sent as null; e.g.
+        /// NewEventFromPath(status, "w1/l3") sends (status, "w1", "l3", null) without a score.
+        /// </summary>
+        public static void NewEventFromPath(GAProgressionStatus progressionStatus, string progressionPath) {
+            CreateEventFromPath(progressionStatus, progressionPath, null);
+        }
+        public static void NewEventFromPath(GAProgressionStatus progressionStatus, string progressionPath, int score) {
+            CreateEventFromPath(progressionStatus, progressionPath, score);
+        }
+        private static void CreateEventFromPath(GAProgressionStatus progressionStatus, string progressionPath, int? score) {
+            // There are only three tiers, so anything after the second '/' stays together in
+            // tier 03. Empty segments are kept, so that later ones do not move up a tier.
+            string[] tiers = progressionPath.Split(new[] { '/' }, 3);
+            string progression02 = tiers.Length > 1 ? tiers[1] : null;
+            string progression03 = tiers.Length > 2 ? tiers[2] : null;
+            CreateEvent(progressionStatus, tiers[0], progression02, progression03, score);
+        }
         private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score) {
             // A score of 0 still has a value and goes through AddProgressionEventWithScore; only
             // the overloads without a score reach the plain call.
